Table name validation misses clashes inside a schema. With duplicate checking on, a sequence name is refused when a view, table or stored procedure in the schema already has it, but a table name is compared with views and not with sequences or stored procedures. So the order in which two elements get their names decides whether a clash is noticed. Refuse a table name that a sequence or stored procedure in the same schema already uses, with a message that says which. This includes existing tables that are validated again. Results and messages for sequence names must stay as they are.

The two validators disagree about what counts as a duplicate. When a sequence gets a name, the else branch in its check asks the schema for a view, then a table, then a stored procedure with that name, and each hit has its own message. When a table gets a name, the matching else branch asks for a view and stops there. Nothing in that branch calls FindSequenceByName or FindStoredProcedureByName.

The result depends on direction. Take a schema that has a table Customers and a sequence OrderIds. Naming a new sequence Customers is refused, because the table lookup in the sequence branch finds a hit. Naming a new table OrderIds goes through, because the only questions asked are whether another table or a view has that name. Both cases end in the same state, two elements with one name, yet only one of them is caught.

The summary on the table's Validate method describes the narrow rule openly: no duplicate table or view name within its schema. So the code does what its comment says, and the rule itself is too small. The sequence side already treats the four element types as sharing one set of names, and I take that as the intended rule, since it is the stricter one and is spelled out lookup by lookup.

The smallest remedy is to nest two more lookups in the table branch. I don't want that. The sequence branch is already three levels of if and else deep for exactly this purpose, and a second copy in the table validator would leave two hand-kept lists of what may clash. Two separate lists are the reason the rules differ today, and the next element type would have to be added in both.

Instead I put the list in one abstract base class, SchemaElementNameValidator, that sits between MetaDataNameValidator and the two validators. It has one method, FindClashWithOtherElementTypes, which takes the schema, the name and the type of element being named. It returns the error text for the first clash, or an empty string when the name is free. Both validators call it from their else branch and set nameIsDuplicate from the length of the result.

The method leaves out the type being named. For a table it doesn't look at tables, because a lookup there can return the very table being validated, and that must not count as a clash with itself. Only the concrete validator knows which element to ignore, so the comparison within one type stays with it. A small enum with the values Sequence and Table tells the method what to skip. Two booleans would do the same, but a call ending in false and true says little to whoever reads it.

Order matters for the message, since only the first hit is reported. The sequence branch looks at views, tables and stored procedures in that order, and the shared method keeps it: view, then table, then sequence, then stored procedure, with the type being named skipped. A sequence name that clashes with both a view and a table therefore still gets the view message. For tables the view question also still comes first, so a name refused today because of a view is refused with the same text.

The texts for views, tables and stored procedures move over word for word. The one for sequences seen from a table follows their pattern: the name is already in use as a sequence, with the same remark about casing. I keep them as whole strings and don't assemble them from a type word, so a search for a message still lands on the place that raises it.

Here is the table case with values. Say the schema has a sequence OrderIds, no view of that name, and a table is to be called OrderIds. Under the present lines FindViewByName gives null, nameIsDuplicate becomes false and the name is accepted. Under the new lines the view lookup also gives null, the table lookup is skipped, and the sequence lookup finds OrderIds. The method returns "The name 'OrderIds' is already in use as a sequence (e.g. with different casing).", so nameIsDuplicate is true and the check that follows handles it like any other duplicate.

The sequence case has to come out the same. Naming a sequence Customers while a table Customers exists gives "The name 'Customers' is already in use as a table (e.g. with different casing)." today, from the middle level of the nesting. With the shared method the view lookup misses, the type being named is Sequence so the table lookup runs, and it returns that same sentence.

There is one effect on existing data to be clear about. A table that already shares its name with a stored procedure or sequence passes today when it is validated with duplicate checking on, and will fail from now on, even if its name isn't changing. That is the point of the work, because the clash is real by the rule that sequences follow. Some databases do keep procedures apart from tables, but the sequence check makes no exception for them, so I make none here either. Whether any caller validates every loaded table this way still has to be checked.

Callers need no change. DatabaseMetaData creates both validators with a catalog name, a schema name, the element concerned and itself, and those constructors keep their signatures. The new base class only passes the metadata on to MetaDataNameValidator, so both types are still MetaDataNameValidators for any code that treats them as such. The lookups I use are ones the sequence validator already makes with the same arguments, including the second argument true, which probably asks for a match that ignores case.

The two method summaries need attention as well. The one for tables becomes false once sequences and stored procedures count, so it has to name all four types. The one for sequences only says that the name is valid for a sequence. I give it the same wording, so that the shared rule can be read at both places.

Tests should pin down both directions. A table name equal to a sequence's name, and one equal to a stored procedure's, must be refused with the matching message, also when only the casing differs. A table validated against its own unchanged name must still pass when nothing else uses it, which guards the skipping of the type being named. For sequences, one case each for a view, a table and a stored procedure should confirm the present texts, and a name used by both a view and a table should confirm that the view is reported.

@@ -4,6 +4,71 @@
 
 namespace SD.EldeRia.Pro.ApplicationCore.MetaData.Validation
 {
+    /// <summary>
+    /// Base class for the validators of names of elements which share one set of names within a schema: sequences, tables,
+    /// views and stored procedures. It checks whether a name is in use by an element of another type than the one the name
+    /// is for. The check on elements of the same type is up to the derived class, as it knows which element to ignore.
+    /// </summary>
+    public abstract class SchemaElementNameValidator : MetaDataNameValidator
+    {
+        #region Enums
+        /// <summary>
+        /// The types of schema elements a name can be validated for.
+        /// </summary>
+        protected enum SchemaElementType
+        {
+            /// <summary>
+            /// The name is for a sequence
+            /// </summary>
+            Sequence,
+            /// <summary>
+            /// The name is for a table
+            /// </summary>
+            Table
+        }
+        #endregion
+
+        /// <summary>
+        /// CTor
+        /// </summary>
+        protected SchemaElementNameValidator(DatabaseMetaData metaData)
+            : base(metaData)
+        {
+        }
+
+
+        /// <summary>
+        /// Checks whether the name is in use in the schema by an element of another type than the type specified.
+        /// </summary>
+        /// <param name="containingSchema">The schema to search in.</param>
+        /// <param name="nameToCheck">The name to check.</param>
+        /// <param name="typeToName">The type of the element the name is for. Elements of this type are not checked.</param>
+        /// <returns>The error message for the first clash found, or the empty string if there is no clash.</returns>
+        protected static string FindClashWithOtherElementTypes(DBSchema containingSchema, string nameToCheck, SchemaElementType typeToName)
+        {
+            string toReturn = string.Empty;
+            if (containingSchema.FindViewByName(nameToCheck, true) != null)
+            {
+                toReturn = string.Format("The name '{0}' is already in use as a view (e.g. with different casing).", nameToCheck);
+            }
+            else if (typeToName != SchemaElementType.Table && containingSchema.FindTableByName(nameToCheck, true) != null)
+            {
+                toReturn = string.Format("The name '{0}' is already in use as a table (e.g. with different casing).", nameToCheck);
+            }
+            else if (typeToName != SchemaElementType.Sequence && containingSchema.FindSequenceByName(nameToCheck, true) != null)
+            {
+                toReturn = string.Format("The name '{0}' is already in use as a sequence (e.g. with different casing).", nameToCheck);
+            }
+            else if (containingSchema.FindStoredProcedureByName(nameToCheck, true) != null)
+            {
+                toReturn = string.Format("The name '{0}' is already in use as a stored procedure (e.g. with different casing).", nameToCheck);
+            }
+
+            return toReturn;
+        }
+    }
+
+
     /// <summary>
     /// Field name validation class. Provide the fieldname to validate to 
     /// Validate. If Validate returns false, the name isn't valid and the last validation error contains
@@ -75,7 +140,7 @@
     /// information about what went wrong. If Validate returns true, you can
     /// continue using the name.
     /// </summary>
-    public class SequenceNameValidator : MetaDataNameValidator
+    public class SequenceNameValidator : SchemaElementNameValidator
     {
         #region Class Member Declarations
         private readonly string _catalogName;
@@ -96,7 +161,8 @@
 
 
         /// <summary>
-        /// Validate the name. True if the name is a valid name for an sequence
+        /// Validate the name. True if the name is a valid name for a sequence (so no duplicate sequence, view, table or
+        /// stored procedure name within its schema)
         /// </summary>
         public override bool Validate(string valueToValidate, bool checkForDuplicates, out string correctValue)
         {
@@ -145,30 +211,9 @@
                             }
                             else
                             {
-                                // check views
-                                nameIsDuplicate = (containingSchema.FindViewByName(correctedName, true) != null);
-                                if (nameIsDuplicate)
-                                {
-                                    qaErrorMsg = string.Format("The name '{0}' is already in use as a view (e.g. with different casing).", correctedName);
-                                }
-                                else
-                                {
-                                    // check tables
-                                    nameIsDuplicate = (containingSchema.FindTableByName(correctedName, true) != null);
-                                    if (nameIsDuplicate)
-                                    {
-                                        qaErrorMsg = string.Format("The name '{0}' is already in use as a table (e.g. with different casing).", correctedName);
-                                    }
-                                    else
-                                    {
-                                        // check SP's
-                                        nameIsDuplicate = (containingSchema.FindStoredProcedureByName(correctedName, true) != null);
-                                        if (nameIsDuplicate)
-                                        {
-                                            qaErrorMsg = string.Format("The name '{0}' is already in use as a stored procedure (e.g. with different casing).", correctedName);
-                                        }
-                                    }
-                                }
+                                // check views, tables and SP's
+                                qaErrorMsg = FindClashWithOtherElementTypes(containingSchema, correctedName, SchemaElementType.Sequence);
+                                nameIsDuplicate = (qaErrorMsg.Length > 0);
                             }
                         }
                         if (nameIsDuplicate)
@@ -196,7 +241,7 @@
     /// information about what went wrong. If Validate returns true, you can
     /// continue using the name.
     /// </summary>
-    public class TableNameValidator : MetaDataNameValidator
+    public class TableNameValidator : SchemaElementNameValidator
     {
         #region Class Member Declarations
         private readonly string _catalogName;
@@ -217,7 +262,8 @@
 
 
         /// <summary>
-        /// Validate the name. True if the name is a valid name for a Table (so no duplicate table or view name within its schema)
+        /// Validate the name. True if the name is a valid name for a Table (so no duplicate table, view, sequence or
+        /// stored procedure name within its schema)
         /// </summary>
         public override bool Validate(string valueToValidate, bool checkForDuplicates, out string correctValue)
         {
@@ -266,12 +312,9 @@
                             }
                             else
                             {
-                                // search views
-                                nameIsDuplicate = (containingSchema.FindViewByName(correctedName, true) != null);
-                                if (nameIsDuplicate)
-                                {
-                                    qaErrorMsg = string.Format("The name '{0}' is already in use as a view (e.g. with different casing).", correctedName);
-                                }
+                                // search views, sequences and SP's
+                                qaErrorMsg = FindClashWithOtherElementTypes(containingSchema, correctedName, SchemaElementType.Table);
+                                nameIsDuplicate = (qaErrorMsg.Length > 0);
                             }
                         }
                         if (nameIsDuplicate)
